Adding a single label range to a column or row set today means copying the whole array into a longer one and assigning it back. Let callers append one range directly, with the count kept in step, and refuse a range the count cannot hold.

The record exposes its column ranges through Ranges and its row ranges through ExtraRanges. Both setters take a complete array and derive the count from its length, storing it in iRowColOffset or iRowCount. That suits replacing a whole set, but nothing beside these properties grows a set by one. A caller with one more range has to allocate a longer array, copy the old entries, deal with a null array, and assign the result.

I want one append method next to each property, both relying on a shared private helper that builds the longer array. The methods assign through the existing setters rather than writing the fields themselves, so the rule that ties count to length stays in one place. Switching the storage to a list is the other obvious route, but the properties hand out TAddr[] and callers may depend on that. Array.Resize already accepts a null array and allocates a new one when the length changes, so an array fetched earlier keeps its old length and contents.

The limit needs care. The setters cast the length to ushort, so an array of 65536 entries gives a count of 0 without complaint. Appending must not walk into that, so the helper throws InvalidOperationException once 65535 ranges are present. The setters keep their present behaviour, since changing what assignment accepts is a separate matter. This guards only the count; whether a record that large can be written at all is probably decided elsewhere.

Take a record with two column ranges. Today the caller builds a three-entry array and assigns it to get a count of 3; with AddRange a single call gives the same three entries in order and the same count. If iRowRanges is null, AddExtraRange yields a one-entry array and a count of 1. Tests should pin both cases, that appending to one set leaves the other alone, and that the 65536th range is refused with the existing set intact.

@@ -73,6 +73,11 @@
     [CLSCompliant(false)]
     public TAddr[] Ranges { get { return iColRanges; } set { iColRanges = value; iRowColOffset = (ushort)(value == null ? 0 : value.Length); } }
     /// <summary>
+    /// Appends one range to the column ranges
+    /// </summary>
+    [CLSCompliant(false)]
+    public void AddRange(TAddr range) { Ranges = AppendRange(iColRanges, range); }
+    /// <summary>
     /// Gets the number of row ranges
     /// </summary>
     [CLSCompliant(false)]
@@ -82,6 +87,24 @@
     /// </summary>
     [CLSCompliant(false)]
     public TAddr[] ExtraRanges { get { return iRowRanges; } set { iRowRanges = value; iRowCount = (ushort)(value == null ? 0 : value.Length); } }
+    /// <summary>
+    /// Appends one range to the row ranges
+    /// </summary>
+    [CLSCompliant(false)]
+    public void AddExtraRange(TAddr range) { ExtraRanges = AppendRange(iRowRanges, range); }
+
+    /// <summary>
+    /// Returns a new array with the range added at the end; the count must fit into ushort
+    /// </summary>
+    private static TAddr[] AppendRange(TAddr[] ranges, TAddr range)
+    {
+        int count = ranges == null ? 0 : ranges.Length;
+        if (count >= ushort.MaxValue)
+            throw new InvalidOperationException("Label range count is at its limit.");
+        Array.Resize(ref ranges, count + 1);
+        ranges[count] = range;
+        return ranges;
+    }
 
     /// <summary>
     /// Gets size of the field.
